A gem slot in an equip tip always prints the gem's whole description, and every line past the first makes the slot taller. A few long descriptions can stretch the tip a long way, and nobody can ask a slot to be shorter. Let a slot have a maximum number of description lines, settable on the prefab or from code, also while a gem is already shown. A longer text should end in "..." within the limit, the reported extra height should match, and callers should be able to tell that text was cut. With no limit set, everything stays as it is.

The slot takes a gem's description from cfg.q_describe and puts it into m_DescLabel unchanged. F_ExtraHeight then takes the printed height of that label, subtracts one line and returns the rest, and the class summary says that this is how much taller the slot becomes. Nothing between those two steps bounds the text, so the length of a configured description directly decides the height of the slot.

That matters because a tip holds several of these. The summary says TipBody copies it once per slot, 34 units apart, so extra heights probably add up down the tip. Suppose the font size is 20 and the vertical spacing 4, so m_LineHeight is 24, and suppose the label prints 24 units per line. A description that wraps to five lines prints 120 units high and F_ExtraHeight gives 96. Three such gems ask for 288 units beyond their single lines.

What I want is a limit counted in lines, because a line is the unit this class already measures with. It becomes a serialized field, m_MaxDescLines, so a prefab can carry it and a copied slot inherits it, and a public F_SetMaxDescLines changes it at run time. Zero means no limit and is the default, so existing prefabs and callers keep the full text.

I considered clamping only the number that F_ExtraHeight returns. That would be a smaller change, but the label would still draw all its lines, and the text would run over whatever sits under the slot. The height has to follow from the text that is really on the label, so the text itself must be shortened and the measuring can stay as it is. With the same gem and a limit of two, the label prints 48 units, and F_ExtraHeight gives 24 without any change to its arithmetic.

A limit in characters would also be simple, but it is the wrong measure. Wrapping depends on glyph widths and on the width of the label, so the same count could give two lines for one gem and three for another. The label's printedSize already answers the real question, and F_ExtraHeight relies on it too, so I measure with that.

To find the cut, F_FitDesc first puts the whole text on the label and returns if there is no limit, no text, or it already fits. Otherwise it halves the range between nothing and the full length, trying each candidate with its "..." attached, and keeps the longest start that fits. Dropping one character at a time would lay out the label once for each character removed; halving needs about seven tries for a hundred characters. Unlimited slots never measure at all here.

The fit test allows half a font size above the limit. With two lines of 24 and a font size of 20 the threshold is 58, so 48 passes and 72 does not. The margin absorbs small rounding in the printed size, and it still rejects a third line if the label leaves out the spacing after the last one, since that would print 68. An exact comparison against 48 could refuse a text that truly has two lines because of a fraction of a unit.

Descriptions may hold label colour codes in square brackets, and a cut in the middle of one would show its broken remains on screen. F_CutDesc therefore looks at the last opening bracket in the part it keeps; if the bracket closes only beyond the cut, the cut moves back to before it. A bracket that never closes anywhere is ordinary text and stays. For "Adds [ff0000]fire" cut after eight characters, the kept part would be "Adds [ff", so the result becomes "Adds...". The cost is that ordinary bracketed words are also dropped whole, which reads well enough.

The full description has to be remembered apart from the label, because a cut label no longer holds it. That is what m_FullDesc is for: raising the limit or setting it back to zero brings the text back without looking up the item again. The empty-slot branch must clear it together with the cut flag, otherwise a later limit change would write the previous gem's description into a slot that shows no gem.

A fresh copy of a slot needs care as well. Its label may carry text from the template while m_FullDesc, which is not serialized, starts out empty. So F_SetMaxDescLines refits only when there is a remembered description; without that check it would blank a label it never filled. The new limit is still stored and applies to the next gem. Negative values are stored as zero.

The line height is now worked out before the text is placed, since the fit test needs it. It comes from fontSize and spacingY only, so the order makes no difference to its value. V_IsDescCut lets a caller offer the rest of the text somewhere, and it is false while the description object is switched off, because then no shortened text is on screen. Changing the limit on a shown gem also changes F_ExtraHeight, so whoever lays out the slots has to read it again; the comment on the method says so.

Two comments need mending. The class summary should mention the limit, and the summary of F_ExtraHeight should say that it measures the description as shown rather than the gem's description as such. TipBody calls F_FreshStoneAttribute(0), F_HideDesc(0), F_ShopVipInfo and F_Lock; all keep their signatures, and the zero id goes through the empty branch, where only the remembered text and flag are reset besides what happens today.

Tests should pin down that a slot with no limit shows q_describe exactly and reports the same extra height as before. With a limit of two, a five-line text should end in "...", stay within two lines, give one line of extra height and report itself as cut, while a text of exactly two lines stays whole. Going back to zero should restore the full text, and setting a limit after the slot was emptied should leave the label empty. One case with a colour code across the cut completes the set.

@@ -11,7 +11,8 @@
     /// One gem slot in an equip tip (TipBody copies it once per slot, 34 units apart): the gem's
     /// icon, name and description when one is set, an empty slot otherwise, and for a VIP slot
     /// the lock and the VIP level that opens it. A description longer than one line makes the
-    /// slot taller by F_ExtraHeight.
+    /// slot taller by F_ExtraHeight; with a line limit set, a description over the limit is cut
+    /// short and ends in "...".
     /// </summary>
     public class EquipTipStone : BaseMonoBehaviour
     {
@@ -25,8 +26,15 @@
         private GameObject m_Lock;
         [SerializeField]
         private UILabel m_VipLabel;
+        /// <summary>
+        /// The most lines of description to show; 0 shows all of them.
+        /// </summary>
+        [SerializeField]
+        private int m_MaxDescLines = 0;
 
         private int m_LineHeight = 0;
+        private string m_FullDesc = string.Empty;
+        private bool m_DescCut = false;
 
         /// <summary>
         /// Shows the gem set in this slot (an empty GemInfo: an empty slot).
@@ -63,6 +71,8 @@
                 if (m_DescLabel != null)
                 {
                     m_DescLabel.text = string.Empty;
+                    m_FullDesc = string.Empty;
+                    m_DescCut = false;
                 }
                 return;
             }
@@ -78,16 +88,17 @@
             if (m_DescLabel != null)
             {
                 m_DescLabel.gameObject.SetActive(true);
-                m_DescLabel.text = cfg.q_describe;
                 if (m_LineHeight == 0)
                 {
                     m_LineHeight = m_DescLabel.fontSize + m_DescLabel.spacingY;
                 }
-            }
-        }
-
-        /// <summary>
-        /// How much taller than one line the gem's description is.
+                m_FullDesc = cfg.q_describe;
+                F_FitDesc();
+            }
+        }
+
+        /// <summary>
+        /// How much taller than one line the gem's description is as shown, whole or cut short.
         /// </summary>
         public int F_ExtraHeight()
         {
@@ -101,6 +112,82 @@
         }
 
         /// <summary>
+        /// True while the description on show is cut short by the line limit.
+        /// </summary>
+        public bool V_IsDescCut
+        {
+            get { return m_DescCut && m_DescLabel.gameObject.activeSelf; }
+        }
+
+        /// <summary>
+        /// Limits the description to a number of lines; 0 shows all of it. A gem already shown
+        /// is fitted again, so F_ExtraHeight has to be read anew afterwards.
+        /// </summary>
+        public void F_SetMaxDescLines(int pMaxLines)
+        {
+            m_MaxDescLines = Mathf.Max(0, pMaxLines);
+            // a label this slot has not filled itself keeps its text
+            if (m_DescLabel != null && !string.IsNullOrEmpty(m_FullDesc))
+            {
+                F_FitDesc();
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole description, or the longest start of it that fits the line limit.
+        /// </summary>
+        private void F_FitDesc()
+        {
+            m_DescCut = false;
+            m_DescLabel.text = m_FullDesc;
+            if (m_MaxDescLines <= 0 || string.IsNullOrEmpty(m_FullDesc) || F_DescFits())
+            {
+                return;
+            }
+            int fits = 0;
+            int tooLong = m_FullDesc.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                m_DescLabel.text = F_CutDesc(middle);
+                if (F_DescFits())
+                {
+                    fits = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+            m_DescLabel.text = F_CutDesc(fits);
+            m_DescCut = true;
+        }
+
+        /// <summary>
+        /// Whether the label's text keeps to the line limit (half a glyph is left for rounding).
+        /// </summary>
+        private bool F_DescFits()
+        {
+            float limit = m_MaxDescLines * m_LineHeight + m_DescLabel.fontSize * 0.5f;
+            return m_DescLabel.printedSize.y <= limit;
+        }
+
+        /// <summary>
+        /// The first pLength characters of the description and "...", never ending inside a
+        /// [colour] code.
+        /// </summary>
+        private string F_CutDesc(int pLength)
+        {
+            string start = m_FullDesc.Substring(0, pLength);
+            int open = start.LastIndexOf('[');
+            if (open >= 0 && start.IndexOf(']', open) < 0 && m_FullDesc.IndexOf(']', open) >= 0)
+            {
+                start = start.Substring(0, open);
+            }
+            return start.TrimEnd() + "...";
+        }
+
+        /// <summary>
         /// Hides the description (a slot listed without its gem text), moving the name to start
         /// pOffsetX to the right of where it was.
         /// </summary>
